A dashboard tile gives its due date as text only, so "4 days overdue" has the same weight as "5 days left", and nothing on the tile tells a view which sections are pressing. Tiles should offer a colour for the due text, bindable as DaysLeftTextColor: red when overdue, amber when due within three days, teal when completed, grey otherwise. A section must be able to choose a longer or shorter warning period. A key return date that has passed is not overdue and stays grey. The colour must follow completion and new due text. Existing wording must not change.

The tile carries its due date in two forms today. daysLeft is a plain public int, negative when overdue, and DaysLeftText is the string that reaches the view. The setter of DaysLeftText stores the value and raises one change event, for itself. Nothing next to it says how pressing the date is, so a view that wants to highlight an overdue section has to parse the wording or repeat the arithmetic on daysLeft.

Parsing the wording would be fragile. The comment on GetDaysLeftString gives five shapes for the date alone, among them "Due tomorrow" and "4 days overdue", and completion overrides all of them. The KeyReturn tile also replaces "overdue" with "ago" in the base result. A converter in the view that looked for the word "overdue" would miss "Due yesterday", which is just as late. The decision belongs where the number and the completion flag both live, which is this base class.

I split the answer into two steps. DueState sorts the tile into one of five values, and DaysLeftTextColor maps that value to a colour. I could compute the colour straight from daysLeft, but then a test could only compare hex codes, and a view that later wants an icon instead of a colour would have to work backwards from red. With a named state in between, the rules sit in one getter and the palette in another.

The order of the rules matters. Completed comes first, because completion also overrides the date in the due text, and a ticked tile that stays red would contradict its own "Completed" wording. After that comes the check for missing text, then negative days, then the comparison with the warning period. Since the text and the state now rest on the same order in two separate members, I record that in the comment on GetDaysLeftString, so whoever changes one knows to look at the other.

The check for missing text is there because daysLeft is an int field without an initial value, so it starts at 0. Zero is also the legitimate value for a section due today. Without a guard, a tile whose date is never worked out would show amber from the moment it is constructed. DaysLeftText has no initial value either, so an empty text is a sign that no date has been presented yet, and the state is None in that case. Giving the field a sentinel instead would alter what any reader of daysLeft gets, which I don't want.

KeyReturn needs its own treatment. Its subclass takes the base string and turns "overdue" into "ago", so for that section a date in the past is history and not a failure. Painting "4 days ago" red would say the opposite of the wording. For negative days I therefore return None when the section is KeyReturn and Overdue for every other section. Before the date it behaves like the rest and can be due soon. An alternative is a virtual member that the subclass overrides, but that spreads the change over a second class, and this class already lets ProgramSection decide such things, as its comment says. That comment gains the new rule.

Three days is a reasonable default for the warning, but the sections probably differ in how much notice they need: arranging a disconnection likely takes longer than a last bit of preparation. DueSoonDays is therefore a settable property that starts at 3. The comparison is inclusive, so 3 days left is due soon and 4 is not. Setting it to 0 leaves only the due day itself, and a negative value switches the warning off, because negative days have already been dealt with by the time the comparison runs.

Notification is the part that is easiest to get wrong. Both new members are computed and have no setters, so something has to announce them whenever an input moves. There are four inputs: Completed, DaysLeftText, DueSoonDays and daysLeft. The first three have setters, and each of them calls one small private method that raises the two events. Keeping the pair together in OnDueStateChanged means no setter can announce the state and forget the colour.

The fourth input, daysLeft, is a public field and cannot raise anything. Turning it into a property would keep source callers compiling in most cases, but it would break a ref or out use and any already compiled consumer, and it would let the colour move before the text does. I leave it as a field and keep the rule it already has: a new number reaches the view when DaysLeftText is next assigned. Its comment currently says that only GetDaysLeftString reads it, which stops being true, so I reword that. The setter's comment also states that daysLeft has to be assigned before the text.

Take a section that isn't completed, with daysLeft at -4. Under the present lines assigning the text gives "4 days overdue" and a single event for DaysLeftText, and the view learns nothing more. Under the new lines the text is the same, two further events follow, DueState reads Overdue and DaysLeftTextColor is #D64545. If the user then ticks the tile, the Completed setter announces the pair again and the colour becomes #13B5AF, even before the text is refreshed.

With daysLeft at 5 the text is "5 days left" both before and after. The new state is Upcoming, because 5 is greater than 3, and the colour is #B5B6B7. If that section sets DueSoonDays to 7, the same 5 becomes DueSoon, and its setter makes a bound view pick up #E8962E without the text being assigned again. On the KeyReturn tile, -4 reads as "4 days ago" and stays #B5B6B7.

In the Completed setter I put the call after the tick image is announced and before CalculatePercentageComplete is raised, so that event still comes after all the change notifications, as its comment requires. The constructor probably assigns Completed to restore the saved flag, which means the new events can fire during construction. That is harmless here: the getters only touch fields that have their defaults by then, and dueSoonDays has its initialiser value before any constructor body runs.

Existing callers keep what they have. The wording and the names are untouched, and the visible difference for a listener is extra change events with two new property names, sometimes twice in one tap, once for completion and once for the text. I accept that duplication, since both announcements carry the same values. The colour appears on screen only once the dashboard view binds to DaysLeftTextColor, which is a separate step in the markup.

Tests should pin the boundaries: 4, 3, 0 and -1 days with the default period, the same 4 days after DueSoonDays is raised, and a fresh tile without text reading None. They should also check that a completed tile with negative days reads Completed and falls back to Overdue once it is unticked, and that KeyReturn at -1 reads None. A last one should listen for change events and confirm that assigning DaysLeftText, Completed or DueSoonDays announces both DueState and DaysLeftTextColor.

@@ -5,7 +5,9 @@
  * CompleteCommand toggles it. Every change to Completed raises CalculatePercentageComplete so a
  * listener can recount. UpdateCategoryServicesHired loads the bookings for the section, fills
  * ServicesHired and then sets OrganiseText, whose setter also announces the collection and the
- * visibility flags. Subclasses supply OnSelected.
+ * visibility flags. DueState sorts the tile by how pressing its date is, from Completed and
+ * daysLeft, and DaysLeftTextColor turns that into a colour for the due-date text. Subclasses
+ * supply OnSelected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +18,33 @@
 
 namespace GaldeVia.ViewModels
 {
+    /// <summary>
+    /// How pressing the due date of a dashboard tile is.
+    /// </summary>
+    public enum SectionDueState
+    {
+        /// <summary>
+        /// Nothing to highlight: no due text yet, or a KeyReturn date that has passed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Due later than the tile's warning period.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Due today or within the tile's warning period.
+        /// </summary>
+        DueSoon,
+        Overdue,
+        Completed
+    }
+
     public abstract class DashboardCategoryViewModelBase : BaseViewModel
     {
         /// <summary>
         /// Chooses the settings key for the completion flag, the wording of the organise text and
-        /// whether the checklist is shown. KeyReturn and BondRefund never list bookings.
+        /// whether the checklist is shown. KeyReturn and BondRefund never list bookings, and
+        /// KeyReturn never counts as overdue.
         /// </summary>
         public ProgramSection ProgramSection { get; set; }
         public IAppManager appManager;
@@ -44,10 +68,19 @@
         public string CategoryBackgroundColor { get; set; }
 
         private string daysLeftText;
+        /// <summary>
+        /// Setting this also raises change events for DueState and DaysLeftTextColor, so daysLeft
+        /// must be assigned before it.
+        /// </summary>
         public string DaysLeftText
         {
             get { return daysLeftText; }
-            set { daysLeftText = value; OnPropertyChanged(nameof(DaysLeftText)); }
+            set
+            {
+                daysLeftText = value;
+                OnPropertyChanged(nameof(DaysLeftText));
+                OnDueStateChanged();
+            }
         }
 
         /// <summary>
@@ -101,6 +134,8 @@
                 TickboxImageSource = completed ? "TickboxTicked.png" : "TickboxEmpty.png";
                 OnPropertyChanged(nameof(Completed));
                 OnPropertyChanged(nameof(TickboxImageSource));
+                // Completion outranks the date, so the due state and its colour move with it.
+                OnDueStateChanged();
                 // Raised after the notifications. The dashboard's handler recounts from settings,
                 // so the settings must already hold the new value, as OnCompletePressed arranges.
                 CalculatePercentageComplete?.Invoke("", EventArgs.Empty);
@@ -110,10 +145,80 @@
         public string TickboxImageSource { get; set; }
 
         /// <summary>
-        /// Days until the section is due, negative when overdue. Only GetDaysLeftString reads it,
-        /// so changing it does not refresh DaysLeftText until that result is assigned.
+        /// Days until the section is due, negative when overdue. GetDaysLeftString and DueState
+        /// read it. Changing it announces nothing: the due text and its colour are refreshed when
+        /// DaysLeftText is next assigned.
         /// </summary>
         public int daysLeft;
+
+        private int dueSoonDays = 3;
+        /// <summary>
+        /// Largest daysLeft that still counts as due soon. A section that needs more notice can
+        /// set a higher value; 0 leaves only the due day and a negative value turns it off.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return dueSoonDays; }
+            set
+            {
+                dueSoonDays = value;
+                OnDueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Completion overrides the date, as it does in GetDaysLeftString.
+        /// </summary>
+        public SectionDueState DueState
+        {
+            get
+            {
+                if (Completed)
+                {
+                    return SectionDueState.Completed;
+                }
+                else if (string.IsNullOrEmpty(DaysLeftText))
+                {
+                    // daysLeft starts at 0, which would otherwise pass for due today.
+                    return SectionDueState.None;
+                }
+                else if (daysLeft < 0)
+                {
+                    // The KeyReturn tile words a past date as "ago", not as "overdue".
+                    return ProgramSection == ProgramSection.KeyReturn ? SectionDueState.None : SectionDueState.Overdue;
+                }
+
+                return daysLeft <= DueSoonDays ? SectionDueState.DueSoon : SectionDueState.Upcoming;
+            }
+        }
+
+        /// <summary>
+        /// Colour for DaysLeftText: red, amber or teal by DueState, and grey for the rest.
+        /// </summary>
+        public Color DaysLeftTextColor
+        {
+            get
+            {
+                switch (DueState)
+                {
+                    case SectionDueState.Overdue:
+                        return Color.FromHex("#D64545");
+                    case SectionDueState.DueSoon:
+                        return Color.FromHex("#E8962E");
+                    case SectionDueState.Completed:
+                        return Color.FromHex("#13B5AF");
+                    default:
+                        return Color.FromHex("#B5B6B7");
+                }
+            }
+        }
+
+        // DueState and DaysLeftTextColor are computed, so the setters they depend on call this.
+        private void OnDueStateChanged()
+        {
+            OnPropertyChanged(nameof(DueState));
+            OnPropertyChanged(nameof(DaysLeftTextColor));
+        }
 
         // New properties for companies exists checking
         public bool SelectedCompaniesExist => (ServicesHired?.Count ?? 0) > 0;
@@ -202,7 +307,8 @@
         /// <summary>
         /// Completion overrides the date. Otherwise, a daysLeft of 5 gives "5 days left", 1 gives
         /// "Due tomorrow", 0 gives "Due today" and -1 gives "Due yesterday"; -4 reaches the last
-        /// line as "4 days overdue".
+        /// line as "4 days overdue". DueState also puts completion before the date, so a change to
+        /// that order belongs in both.
         /// </summary>
         public virtual string GetDaysLeftString()
         {
